Renaming a connection can leave its files half renamed. Without SVN, if the .inf or .dic file cannot take the new name, nothing is reported and the connection is renamed anyway, leaving a file under the old name in the new folder. With SVN, the failure is reported but the copied folder stays behind.

A rename should either succeed completely or show the existing problem message, keep the old name and put the disk back as far as possible. A folder that existed beforehand must never be deleted. Outside SVN, a connection without an .inf file must still rename.

SetNom is where a connection's name and its place on disk have to move together. It works on the folder under Modele and on two files named after the connection, one ending in .inf and one in .dic. The name in FNom only changes after the disk work, so the method already has a natural point at which it can still refuse. The trouble is what it does, or fails to do, when one of the disk steps goes wrong before that point.

Outside SVN, the folder rename is checked: if it fails, the message appears and the method returns. The two file renames that follow are not checked at all. SysUtils.RenameFile is called for the .inf file and, when it exists, for the .dic file, and both results are dropped. A failure there goes unnoticed, and the method carries on towards the name change as though everything had moved.

Under SVN the checks are there, but the cleanup is not. The folder is copied, the copied .svn folder is deleted, and then the files inside the copy are renamed. If either rename fails, the message appears and the method returns with the copy still sitting under the new name. The object keeps its old name, which is right, but Modele now holds a second folder that belongs to no connection.

Take a connection called Ventes renamed to Stock, outside SVN, whose folder happens to contain a file named Stock.inf already. Today the folder becomes Modele\Stock, the rename of Ventes.inf to Stock.inf fails because the target exists, and nobody is told. The connection becomes Stock, its real settings file is still Ventes.inf, and the Stock.inf beside it is a different file. With the new behaviour the failed rename is noticed, the folder goes back to Modele\Ventes, the existing message is shown with Ventes in it, and FNom stays Ventes.

The same names under SVN, this time with a stray Stock.dic next to Ventes.inf and Ventes.dic, show the other half. Today the copy is made, Ventes.inf in it becomes Stock.inf, the .dic rename fails, and the method leaves with Modele\Stock still there, holding Stock.inf, Ventes.dic and the stray Stock.dic. With the change, the .inf file in the copy takes its old name back and then the whole copy is deleted, so only Modele\Ventes remains. SVNDelete and SVNAdd are not reached in either version, so the working copy is not told about a move that did not happen.

Both branches do the same thing with the two files, so I want that step in one private method, RenommerFichiersConnexion, which either renames everything it should or leaves the file names as it found them. It tries the .inf first and the .dic second, the order both branches use now. If the .dic fails after the .inf has succeeded, it renames the .inf back. The callers then only have to undo their own folder step, which is a rename in one case and a copy in the other.

The .inf file needs care, because the two branches treat its absence differently today. Outside SVN, a missing .inf makes RenameFile fail, but since the result is ignored the connection still gets its new name. If I simply began checking that result, such a connection could no longer be renamed. Under SVN, a missing .inf already causes a refusal. I keep both outcomes through a parameter: when the file is not mandatory, a failed rename only counts as a failure if the old file is really there.

Deleting the copied folder is the step that could do harm, so it needs a condition. The code does not check beforehand whether the target folder exists, and a leftover one may well be there, perhaps from an earlier failed rename. I record whether the folder is present before copying and delete it afterwards only if it was not. This also covers a change of letter case, such as Ventes to VENTES: on a file system that ignores case the target is the connection's own folder, so it counts as already present and is never removed.

When CopierRepertoire itself fails, it has probably written some files before giving up. The same cleanup applies, again only if the folder was not there before. I check that the folder exists at that point too, since a copy that fails at once may have created nothing. For the deletion I use the same call and arguments as for the .svn folder just above, so the copy goes for good and not to the recycle bin; it is only a duplicate of files that still sit in the old folder.

I considered testing everything up front instead, for instance checking that no Stock.inf or Stock.dic is in the way before touching the disk. That would catch the examples above but not a permission problem, and the state could still change between the test and the rename. Another option was to rename the files inside the old folder first and the folder last. That also needs an undo step when the folder fails, and under SVN it would alter tracked files in place, which the copying approach avoids.

The undo is a best effort, and I would rather say so than pretend otherwise. If moving the folder back fails as well, the object keeps its old name while the folder carries the new one, and the message is still shown. There is nothing sensible to retry from inside a property setter. I use the plain folder path without a trailing separator as the destination of that reverse move, matching the form the forward move already uses for its target.

The message is written out four times in the present code, once per checked failure. With each branch reduced to a yes or no in a local variable, one check after both of them is enough, with the same text, the same buttons and the same FNom argument. The one visible difference in timing is that the cleanup now runs before the message appears, which suits a user who looks at the folder while the dialog is open. The comments on the class and on SetNom should mention the undo, since that is now part of what a rename promises.

CheminDictionnaire is a public property of this class, and its value probably depends on both the folder and the connection name. A rename that leaves the .dic file under the old name would therefore point any reader at a file that is not there. The loss is quiet, because a .dic file is allowed to be missing. That is why I treat a failed .dic rename as seriously as a failed .inf one in both branches, while a connection with no .dic at all still renames normally.

Tests should pin the outcome on disk as well as the name. Outside SVN, a blocked .inf and a blocked .dic should each leave the folder, both files and Nom as they were, with the message shown once; a connection without an .inf should still be renamed. Under SVN, a blocked file should leave no new folder when none existed, and leave an existing one in place, with no SVN call made. A plain successful rename in each mode completes the set.

@@ -4,7 +4,8 @@
  * is the single store for the database, user and password values. The comma-text getter and setter
  * translate between a separate HostName entry and a combined "host:database" value. Renaming moves
  * the connection's folder and its .inf and .dic files under the project's Modele directory,
- * through SVN when the project uses it, and then renames the tables of auto-named models. Liberer
+ * through SVN when the project uses it, and then renames the tables of auto-named models. When the
+ * files cannot be renamed, the steps already done on disk are undone and the old name stays. Liberer
  * and Supprimer tear the object down; Supprimer nulls the lists it deletes so that Liberer's null
  * checks skip them.
  */
@@ -144,6 +145,34 @@
 			Result = ((TmrProjet) Owner).CheminMySystem + "Modele" + System.IO.Path.DirectorySeparatorChar + FNom + System.IO.Path.DirectorySeparatorChar;
 			return Result;
 		}
+		/// <summary>
+		/// Renames the .inf and .dic files of aDossier from the current name to aNouveauNom. When
+		/// the .dic file cannot be renamed, the .inf file gets its old name back. A missing .dic
+		/// file is never a failure; a missing .inf file is one only if aIsInfObligatoire is true.
+		/// </summary>
+		private System.Boolean RenommerFichiersConnexion(System.String aDossier, System.String aNouveauNom, System.Boolean aIsInfObligatoire)
+		{
+			System.String AncienChemin;
+			System.String NouveauChemin;
+			System.Boolean IsInfRenomme;
+			// FNom still holds the old name while the files are being renamed.
+			AncienChemin = aDossier + "\\" + FNom;
+			NouveauChemin = aDossier + "\\" + aNouveauNom;
+			IsInfRenomme = SysUtils.RenameFile(AncienChemin + ".inf", NouveauChemin + ".inf");
+			if (!IsInfRenomme && (aIsInfObligatoire || SysUtils.FileExists(AncienChemin + ".inf")))
+			{
+				return false;
+			}
+			if (SysUtils.FileExists(AncienChemin + ".dic") && !SysUtils.RenameFile(AncienChemin + ".dic", NouveauChemin + ".dic"))
+			{
+				if (IsInfRenomme)
+				{
+					SysUtils.RenameFile(NouveauChemin + ".inf", AncienChemin + ".inf");
+				}
+				return false;
+			}
+			return true;
+		}
 		internal System.String GetCheminDictionnaire()
 		{
 			System.String Result;
@@ -335,7 +364,9 @@
 		}
 		/// <summary>
 		/// An unchanged name, or one that IsNomFichierAutorise rejects, leaves everything as it
-		/// was. A name already used by another connection in FList only shows a message.
+		/// was. A name already used by another connection in FList only shows a message. When the
+		/// folder or its files cannot be renamed, a message is shown, the old name is kept and the
+		/// disk is put back as far as possible.
 		/// </summary>
 		protected internal override void SetNom([System.Runtime.InteropServices.In] System.String Value)
 		{
@@ -357,6 +388,8 @@
 						System.String OldNomComptage;
 						System.String OldNom;
 						System.Boolean LaTableExisteDeja;
+						System.String NouveauDossier;
+						System.Boolean IsRenomme;
 						// Checks, before anything is renamed, whether any model's current SQL
 						// table name already exists in the DW. If refreshing or reading the DW
 						// table list throws, the answer is taken as false. File connections skip
@@ -386,52 +419,50 @@
 						{
 							LaTableExisteDeja = false;
 						}
-						// On a failed copy or rename, a message is shown and the method returns.
-						// This happens before FNom changes, so the object keeps its old name.
+						NouveauDossier = OldmrProjet.CheminMySystem + "Modele" + "\\" + Value;
 						if (OldmrProjet is TmrProjetData && ((TmrProjetData) OldmrProjet).IsSVN)
 						{
 							// Under SVN, the folder is copied instead of moved, and the copied
 							// .svn folder is deleted. The copy can then be SVN-added while the old
 							// folder is SVN-deleted.
-							if (!mrCommun.Units.mrCommun.CopierRepertoire(CheminRepertoire, OldmrProjet.CheminMySystem + "Modele" + "\\" + Value))
+							System.Boolean IsDejaPresent;
+							IsDejaPresent = System.IO.Directory.Exists(NouveauDossier);
+							IsRenomme = mrCommun.Units.mrCommun.CopierRepertoire(CheminRepertoire, NouveauDossier);
+							if (IsRenomme)
 							{
-								mrCommun.Units.mrCommun.mrMessageDlg(SysUtils.Format(mrResourceString.Units.mrResourceString.rs_ProblemeRenommageConnexion, new object[]{FNom}), TMsgDlgType.mtInformation, (TMsgDlgButtons)(1 << (int)TMsgDlgBtn.mbOK), 0);
-								return;
+								mrCommun.Units.mrCommun.SupprimerRepertoire(NouveauDossier + "\\" + ".svn" + "\\", false, true);
+								IsRenomme = RenommerFichiersConnexion(NouveauDossier, Value, true);
 							}
-							mrCommun.Units.mrCommun.SupprimerRepertoire(OldmrProjet.CheminMySystem + "Modele" + "\\" + Value + "\\" + ".svn" + "\\", false, true);
-							// The files are still named after the old name (FNom has not been
-							// updated yet) but now sit in the new folder.
-							if (!SysUtils.RenameFile(OldmrProjet.CheminMySystem + "Modele" + "\\" + Value + "\\" + FNom + ".inf", OldmrProjet.CheminMySystem + "Modele" + "\\" + Value + "\\" + Value + ".inf"))
+							if (IsRenomme)
 							{
-								mrCommun.Units.mrCommun.mrMessageDlg(SysUtils.Format(mrResourceString.Units.mrResourceString.rs_ProblemeRenommageConnexion, new object[]{FNom}), TMsgDlgType.mtInformation, (TMsgDlgButtons)(1 << (int)TMsgDlgBtn.mbOK), 0);
-								return;
+								((TmrProjetData) OldmrProjet).SVNDelete(CheminRepertoire);
+								((TmrProjetData) OldmrProjet).SVNAdd(NouveauDossier);
 							}
-							// The .dic file is optional; it is renamed only when it exists.
-							if (SysUtils.FileExists(OldmrProjet.CheminMySystem + "Modele" + "\\" + Value + "\\" + FNom + ".dic"))
+							else if (!IsDejaPresent && System.IO.Directory.Exists(NouveauDossier))
 							{
-								if (!SysUtils.RenameFile(OldmrProjet.CheminMySystem + "Modele" + "\\" + Value + "\\" + FNom + ".dic", OldmrProjet.CheminMySystem + "Modele" + "\\" + Value + "\\" + Value + ".dic"))
-								{
-									mrCommun.Units.mrCommun.mrMessageDlg(SysUtils.Format(mrResourceString.Units.mrResourceString.rs_ProblemeRenommageConnexion, new object[]{FNom}), TMsgDlgType.mtInformation, (TMsgDlgButtons)(1 << (int)TMsgDlgBtn.mbOK), 0);
-									return;
-								}
+								// Only a folder created by this copy is removed, never one that
+								// was there before.
+								mrCommun.Units.mrCommun.SupprimerRepertoire(NouveauDossier + "\\", false, true);
 							}
-							((TmrProjetData) OldmrProjet).SVNDelete(CheminRepertoire);
-							((TmrProjetData) OldmrProjet).SVNAdd(OldmrProjet.CheminMySystem + "Modele" + "\\" + Value);
 						}
 						else
 						{
 							// Without SVN, the folder itself is renamed, and then the .inf and
 							// .dic files inside it.
-							if (!SysUtils.RenameFile(CheminRepertoire, OldmrProjet.CheminMySystem + "Modele" + "\\" + Value))
+							IsRenomme = SysUtils.RenameFile(CheminRepertoire, NouveauDossier);
+							if (IsRenomme && !RenommerFichiersConnexion(NouveauDossier, Value, false))
 							{
-								mrCommun.Units.mrCommun.mrMessageDlg(SysUtils.Format(mrResourceString.Units.mrResourceString.rs_ProblemeRenommageConnexion, new object[]{FNom}), TMsgDlgType.mtInformation, (TMsgDlgButtons)(1 << (int)TMsgDlgBtn.mbOK), 0);
-								return;
+								// The folder gets its old name back when its files cannot follow.
+								SysUtils.RenameFile(NouveauDossier, OldmrProjet.CheminMySystem + "Modele" + "\\" + FNom);
+								IsRenomme = false;
 							}
-							SysUtils.RenameFile(OldmrProjet.CheminMySystem + "Modele" + "\\" + Value + "\\" + FNom + ".inf", OldmrProjet.CheminMySystem + "Modele" + "\\" + Value + "\\" + Value + ".inf");
-							if (SysUtils.FileExists(OldmrProjet.CheminMySystem + "Modele" + "\\" + Value + "\\" + FNom + ".dic"))
-							{
-								SysUtils.RenameFile(OldmrProjet.CheminMySystem + "Modele" + "\\" + Value + "\\" + FNom + ".dic", OldmrProjet.CheminMySystem + "Modele" + "\\" + Value + "\\" + Value + ".dic");
-							}
+						}
+						// On a failed copy or rename, a message is shown and the method returns.
+						// This happens before FNom changes, so the object keeps its old name.
+						if (!IsRenomme)
+						{
+							mrCommun.Units.mrCommun.mrMessageDlg(SysUtils.Format(mrResourceString.Units.mrResourceString.rs_ProblemeRenommageConnexion, new object[]{FNom}), TMsgDlgType.mtInformation, (TMsgDlgButtons)(1 << (int)TMsgDlgBtn.mbOK), 0);
+							return;
 						}
 						// FNom changes only after the files have moved, so CheminRepertoire
 						// pointed at the old folder for every step above.
